When an older CONNECTION_DATA_AISC record (before 1.5) is read into an instance that already holds data, every field that version lacks keeps whatever value the instance had. Reloading a 1.2 record into an instance that earlier read a 1.5 record can therefore leave the slip-critical, lug, washer or finished-to-bear flags set. The next save then writes them out as if the file had contained them. Callers need a way to ask that such missing fields go back to the values a new instance starts with. Today's behaviour must stay the default, and nothing may change in the stored layout.

The record reads eleven base lines unconditionally. It then reads further lines guarded by strict checks on ReadedVersion(): greater than 1.0 for m_CalculateV, greater than 1.1 for LLeft and LRight, greater than 1.2 for m_IsSlipCritical, greater than 1.3 for the lug, contact-surface and washer flags, and greater than 1.4 for m_IsFinishedToBear. The comment inside ReadRecord says so directly: a 1.2 record reads fourteen lines and leaves the slip-critical, lug, contact-surface, washer and finished-to-bear flags unchanged. The file header says the same about every version.

On a fresh instance that is harmless, because those fields start at 0. The problem is reuse. The owning file creates a new record object when it imports, but a caller holding a record can read into it again. After a 1.5 record has set m_IsFinishedToBear to 1 and m_WashersExist to 1, reading a 1.2 record into the same object leaves both at 1. WriteRecord always emits the full nineteen-line 1.5 layout, so the next save writes those stale ones as though the 1.2 data had carried them. Nothing in the object can tell the two cases apart afterwards.

I do not want to change the default. Some callers may rely on the current merge behaviour on purpose, for example filling an instance with their own defaults first and then reading an old record over it. Changing what a plain read does would silently alter their results. So this is an opt-in switch: a bool property, false by default, that tells ReadRecord to reset whatever the record version did not supply.

The reset values are exactly what the constructor gives today. LLeft and LRight are 0.0, and m_CalculateV, m_IsSlipCritical, m_ShearForceByLugs, m_TightContactSurfaces, m_WashersExist and m_IsFinishedToBear are 0. To keep the two sources of defaults from drifting apart, I put the resetting of later-format fields into one private method, ResetFieldsAfter(double version). The constructor uses it as well as ReadRecord. The constructor currently writes LLeft = LRight = 0.0 and relies on C# field defaults for the flags. It now calls ResetFieldsAfter(1.0), which sets all of those fields to the same zeros explicitly. The starting state of a new instance does not change, so the existing test that builds a bare record and compares it through ConnectionDataAISC sees the same values.

Inside the helper the thresholds are the exact complements of the read checks. The read uses "> 1.0" and the reset uses "<= 1.0", then "<= 1.1", "<= 1.2", "<= 1.3" and "<= 1.4". For any version value, each later-format field is either read or reset, never both and never neither. Because the sets are disjoint, I can call the helper once at the end of ReadRecord with ReadedVersion(). That is simpler than threading an else branch onto each of the five ifs, and the reset cannot clobber anything that was just read. The eleven base lines are never touched by the helper, since every version carries them.

I considered adding an else branch to each version check instead. It reads naturally, but it puts the default values in ReadRecord as well as the constructor, which is the duplication I want to avoid. It also makes the already long ReadRecord harder to scan. A separate helper with thresholds written to mirror the reads keeps ReadRecord's positional structure untouched, and that matters because WriteRecord's comment warns that reordering breaks round trips.

I also considered adding a new format step that records which fields were present. That would change the stored layout and the Version string, which existing files and the base Import's version ceiling rely on. That is out of the question. The option lives only in memory, like HCol, which is already documented as not part of the stored record. ReadRecord and WriteRecord never emit or consume it, and WriteRecord stays exactly as it is.

Here is one example. Take an instance that has read a 1.5 record with LLeft 2.5, LRight 3.0, m_IsSlipCritical 1, m_WashersExist 1 and m_IsFinishedToBear 1, and then reads a 1.2 record whose LLeft and LRight lines are 4.0 and 5.0. Today LLeft becomes 4.0 and LRight 5.0, while m_IsSlipCritical, m_WashersExist and m_IsFinishedToBear stay 1, and a save writes all three ones. With the option on, ReadedVersion() is 1.2. The helper's "<= 1.0" and "<= 1.1" tests fail, so m_CalculateV, LLeft and LRight keep their freshly read values. The "<= 1.2", "<= 1.3" and "<= 1.4" tests pass, so those three flags and the other two lug and contact-surface flags become 0.

A second example is a 1.5 record read with the option on. ReadedVersion() is 1.5, every "<=" test in the helper fails, and nothing is reset. Every field comes from the file, exactly as without the option, so turning the option on costs nothing for current-format data.

The raw-integer behaviour of the flags is unaffected. The comment on IsSlipCritical says an unassigned flag keeps the raw integer read from the file, such as 2, and writes it back. The reset writes 0 straight into the raw fields, which is also what the setters produce for false, so that comment remains true. CalculateMpe and CalculateShearForce are base fields and never pass through the helper.

The constructor explicitly sets the option to false next to HCol. That is redundant with the field default, but it keeps the constructor listing every piece of state it initialises. I also have to mend several comments my change would otherwise make false. The constructor comment says the later flags start at 0 as C# field defaults. The ReadRecord comment says a 1.2 record leaves the later flags unchanged. The file header says fields a version lacks keep their current values. Each now mentions the reset option.

Edge cases remain. ReadedVersion() is compared against the same literals as the existing checks, so any rounding in how the base parses the version line affects read and reset identically and cannot open a gap between them. Versions above 1.5 never reach ReadRecord because the base Import rejects them. A version at or below 1.0 reads only the base lines and, with the option on, resets every later field. That matches a fresh instance on everything past the eleventh line.

A test should pin down four things. Reusing one instance for a 1.5 read and then a 1.2 read leaves the later flags at 1 when the option is off and at 0 when it is on, while LLeft and LRight take the 1.2 file's values in both cases. A 1.5 read yields identical results with the option on and off. A new instance still compares equal to what it did before. The option value itself never appears in the written output, so the line count stays at nineteen.

@@ -3,8 +3,9 @@
  * CONNECTION_DATA_AISC record through the base StruCntRecord. Most options are plain integers.
  * Yes/no options are kept as 0/1 integers and exposed as bool properties, so the file holds one
  * integer line for each. Reading always takes eleven lines, then more lines for each newer format
- * step up to 1.5; fields a version lacks keep their current values. Writing always emits the full
- * 1.5 layout of nineteen lines.
+ * step up to 1.5; fields a version lacks keep their current values by default, or go back to the
+ * values a new instance starts with when the reset option is switched on before reading. The
+ * option itself is never stored. Writing always emits the full 1.5 layout of nineteen lines.
  */
 using System;
 
@@ -42,12 +43,16 @@
         //format 1.5 above
         private double m_HCol;//not used
 
+        //reading behaviour, not stored in the record
+        private bool m_ResetMissingFieldsOnRead;
+
 
         public StruCntConnectionDataAISCRec()
         {
             // The chained assignment goes through each setter, so all nine integer options start
-            // at 0. The flag fields not named here, CalculateV and the later AISC flags, start at
-            // 0 as C# field defaults, which reads as false.
+            // at 0. The fields added by later format steps, CalculateV, LLeft, LRight and the
+            // later AISC flags, start at 0 through ResetFieldsAfter, the same values a read with
+            // the reset option switched on gives them when the record lacks them.
             SafetyFactorCategory =
                 AtmosphericCondition =
                 EdgeType =
@@ -59,9 +64,11 @@
                 Class = 0;
             CalculateMpe = CalculateShearForce = false;
 
-            LLeft = LRight = 0.0;
+            ResetFieldsAfter(1.0);
 
             HCol = 0.0;
+
+            ResetMissingFieldsOnRead = false;
         }
 
         //properties
@@ -205,6 +212,43 @@
         {
             get { return m_HCol; }
             set { m_HCol = value; }
+        }
+
+        /// <summary>
+        /// Controls what ReadRecord does with the fields that an older record version lacks.
+        /// When false, the default, they keep whatever values the instance already holds. When
+        /// true, they are set back to the values a freshly constructed instance has, so reading an
+        /// older record into a reused instance leaves nothing behind from earlier data. Like HCol,
+        /// this is not part of the stored record.
+        /// </summary>
+        public bool ResetMissingFieldsOnRead
+        {
+            get { return m_ResetMissingFieldsOnRead; }
+            set { m_ResetMissingFieldsOnRead = value; }
+        }
+
+        // Sets every field that a record of the given version does not carry back to 0. The
+        // thresholds mirror the version checks in ReadRecord, so exactly the fields a read skips
+        // are touched; the eleven base lines are never changed here.
+        private void ResetFieldsAfter(double version)
+        {
+            if (version <= 1.0)
+                m_CalculateV = 0;
+            if (version <= 1.1)
+            {
+                LLeft = 0.0;
+                LRight = 0.0;
+            }
+            if (version <= 1.2)
+                m_IsSlipCritical = 0;
+            if (version <= 1.3)
+            {
+                m_ShearForceByLugs = 0;
+                m_TightContactSurfaces = 0;
+                m_WashersExist = 0;
+            }
+            if (version <= 1.4)
+                m_IsFinishedToBear = 0;
         }
 
         #region StruCntRecord Members
@@ -241,7 +285,8 @@
             // Each later step adds lines after the earlier ones, so these checks must stay in this
             // order. Example: a 1.2 record reads the eleven base lines, CalculateV, LLeft and
             // LRight, fourteen in all. It leaves the slip-critical, lug, contact-surface, washer
-            // and finished-to-bear flags unchanged.
+            // and finished-to-bear flags unchanged, unless ResetMissingFieldsOnRead is set, in
+            // which case they go back to 0 after the reads below.
             if (ReadedVersion() > 1.0)
                 m_CalculateV = StruCntReaderWriter.ReadLineInt(sr);
             if (ReadedVersion() > 1.1)
@@ -260,6 +305,10 @@
             // Only a 1.5 record carries the finished-to-bear flag.
             if (ReadedVersion() > 1.4)
                 m_IsFinishedToBear = StruCntReaderWriter.ReadLineInt(sr);
+            // The reset touches only fields the version checks above skipped, so it cannot undo
+            // any value just read.
+            if (ResetMissingFieldsOnRead)
+                ResetFieldsAfter(ReadedVersion());
         }
 
         protected override void WriteRecord(System.IO.StreamWriter sw)
